The save-as dialog shows the `.sct` files in whatever order the folder listing returns them. There is no way to reorder the rows. In a folder with many orders, finding the file you saved last, or one whose name you only half remember, means scanning the whole list.

The dialog should let the user sort the file rows by name or by date. Pressing the same choice again should reverse the direction. The date order should start with the newest file first. The dialog should remember the last chosen order the next time it opens.

Today `DrawWindow` asks `IOScript` for two arrays, `files` and `filedates`, and spawns one row per entry in exactly the order they arrive. The comment on the fields says these are parallel arrays filled together: index i of each describes the same file. Nothing in the dialog ever reorders them. The visible order is therefore whatever the I/O layer produces, which is probably the plain directory enumeration order. That may happen to look alphabetical on some file systems, but it is not something the dialog controls or promises.

The gap is practical. This dialog is where a user goes to save a new version of an order next to older ones. The two questions that come up are "what did I call the last one" and "is there already a file named like this". The first is answered by a date sort with the newest first. The second is answered by a name sort. Neither is possible now.

The change touches only the file rows. Folder rows and drive rows stay as they are. The overwrite check in `SaveClick` loops over every entry of `files` and never depends on position, so reordering `files` cannot change whether a clash is found.

The core constraint is the pairing between `files` and `filedates`. The row loop in `DrawWindow` writes `files[i]` into the name text and `filedates[i]` into the date text of the same row. Sorting one array alone would put the wrong date next to a name.

So I sort a permutation of indices, not the strings themselves, and then apply that one permutation to both arrays. This is a new private `SortFiles(path)`, called right after `filedates` is fetched and before any row is spawned. After it runs, index i of both arrays still describes the same file, just at a new position.

I also update the field comment so it says the pairing survives sorting.

For the date key I don't try to parse the strings in `filedates`. Their format is whatever `IOScript.GetFilesDates` produces, probably a localized date string. Comparing those as text would give wrong orders across months or years.

Instead I read `File.GetLastWriteTime(Path.Combine(path, files[i]))` from `System.IO`, which the file already imports. This assumes `files` holds bare names relative to the listed folder. That is probably so, because `SelectFile` already builds `Path.Combine(activePath, name)` from the same names to read a file.

`GetLastWriteTime` does not throw for a file that vanished between listing and sorting. It returns a fixed early date, so such a file simply sorts to one end. I only compute the times when sorting by date, so a name sort costs no extra file system calls.

The name key is `string.Compare` with `StringComparison.OrdinalIgnoreCase`. That matches the case-insensitive comparison `SaveClick` already uses for the clash check, so "Plan" and "plan" land next to each other.

`Array.Sort` is not stable. Two files with the same last write time, or names equal apart from case, could swap places from one redraw to the next. To prevent that, the comparison breaks ties on the original index. The result is the same on every redraw of the same listing.

Descending order is done by negating the key comparison before the tie-break. The tie-break itself stays ascending, so equal keys keep a fixed relative order whichever direction is chosen.

As an example, take a listing where `files` is {"b.sct", "A.sct", "c.sct"} and `filedates` holds three date strings in that same order. Today the rows show b, A, c. With the name sort ascending, the comparison gives the permutation {1, 0, 2}. The rows show A.sct, b.sct, c.sct, and each keeps its own date string because `filedates` is permuted the same way.

Now suppose a.sct was last written in May 2023 and b.sct in January 2024. A date sort with the newest first puts b.sct above a.sct, whatever order the listing returned.

A one-entry or empty listing returns early, since there is nothing to reorder. Both arrays then stay exactly as fetched.

The state is two booleans, `sortByDate` and `sortDescending`. Two public methods change them so that buttons can be wired to them in the editor, the same way the existing navigation methods like `DeskTopClick` are.

`SortByNameClick` switches to the name sort in ascending order. If the name sort is already active, it flips the direction instead.

`SortByDateClick` switches to the date sort with the newest first, because that is the reason to pick a date sort. If the date sort is already active, it flips the direction.

Both then redraw through `DrawWindow(activePath)`. That is the same folder already on screen, since `DrawWindow` keeps `activePath` and `GP.ActivePath` equal.

One consequence of redrawing through `DrawWindow` is that it resets `GP.selected`, `GP.SelectedFile` and `GP.SelectedFolder`. Re-sorting therefore drops the current selection. That matches what navigation already does, and it is correct: the row objects are destroyed and recreated, so any stale selection would point at a row that no longer exists.

The typed name in the input field and the info panel are not touched by the redraw. A user who picked a file and then re-sorts keeps that name ready to save.

I considered keeping the choice only in the component. But the dialog is instantiated fresh each time it opens, so the choice would be lost at once.

`GlobalParameters` would be another home for it. But that means adding members to a class this change should not reshape.

`PlayerPrefs` is part of `UnityEngine`, which is already imported, and it persists between sessions. I store both flags as integers under two new keys, read them in `Start` before `DrawWindow` runs, and write them in a small `SaveSortPrefs` helper after each click. The read must come before the first `DrawWindow` in `Start`, or the first listing would ignore the saved order. I add a comment there for the same reason the existing comments explain the mask and GP ordering.

With no saved keys, `GetInt` returns the default 0 for both. The first-ever opening is therefore name ascending, which is close to what most users see today.

These keys are new. No existing stored format or setting changes, and nothing else in the program reads them.

The row naming in `DrawWindow` ("File" + i, "FileNameRow" + i) now follows display order rather than listing order. Nothing in this class looks rows up by those indices. Whether the file row prefab's click handler relies on the number in the name still has to be checked; it probably passes its displayed text to `SelectFile`, which would be unaffected.

A test should pin down several things. The pairing must hold: after any sort, `filedates[i]` is the date that originally belonged to `files[i]`. The name sort must ignore case. Ties must keep their original relative order in both directions. A second press of the same sort must reverse the order. Switching to the date sort must start with the newest file first. Finally, a freshly opened dialog must apply the order saved by the previous one.

@@ -17,12 +17,22 @@
 
     /// <summary>
     /// files and filedates are parallel arrays filled together in DrawWindow, so index i of each
-    /// describes the same file; SaveClick checks files for a name clash.
+    /// describes the same file; SaveClick checks files for a name clash. SortFiles reorders both
+    /// with the same permutation, so the pairing survives sorting.
     /// </summary>
     public string[] files;
     string[] filedates;
     string[] dirs;
     string[] drives;
+
+    /// <summary>
+    /// How the file rows are ordered: by name or by last write time, ascending or descending.
+    /// Both flags are kept in PlayerPrefs so the dialog opens with the order chosen last time.
+    /// </summary>
+    bool sortByDate = false;
+    bool sortDescending = false;
+    const string SortByDatePref = "SaveasSortByDate";
+    const string SortDescendingPref = "SaveasSortDescending";
 
     string activePath;
     string activeFile;
@@ -124,6 +134,9 @@
         GP = GI.GetComponent<GlobalParameters>();
         activePath = GP.ActivePath;
         activeFile = GP.ActiveFile;
+        // The sort order must be read before DrawWindow, which sorts the rows it lists.
+        sortByDate = PlayerPrefs.GetInt(SortByDatePref, 0) == 1;
+        sortDescending = PlayerPrefs.GetInt(SortDescendingPref, 0) == 1;
         Localisation();
         FileExt.text = ".sct";
         DrawWindow(activePath);
@@ -146,6 +159,8 @@
         activePath = path;
         files = GI.GetComponent<IOScript>().GetFiles(path, mask);
         filedates = GI.GetComponent<IOScript>().GetFilesDates(path, mask);
+        // Sorting happens before any row is spawned, so the rows appear in the chosen order.
+        SortFiles(path);
         dirs = GI.GetComponent<IOScript>().GetFolders(path);
         drives = GI.GetComponent<IOScript>().Get_Drives();
 
@@ -219,6 +234,61 @@
             FileDateText.name = "FileDateRow" + i;
             FileDateText.GetComponent<Text>().text = filedates[i];
         }
+    }
+
+
+    /// <summary>
+    /// Puts files and filedates into the order chosen by sortByDate and sortDescending. A
+    /// permutation of indices is sorted and then applied to both arrays, so index i of each still
+    /// describes the same file. Ties are broken by the original index, which keeps the result the
+    /// same on every redraw.
+    /// </summary>
+    void SortFiles(string path)
+    {
+        int n = files.Length;
+        if (n < 2)
+        {
+            return;
+        }
+
+        // Dates are read from the file system rather than parsed from filedates, whose text
+        // format is not meant for comparison.
+        DateTime[] times = new DateTime[n];
+        if (sortByDate)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                times[i] = File.GetLastWriteTime(Path.Combine(path, files[i]));
+            }
+        }
+
+        int[] order = new int[n];
+        for (int i = 0; i < n; i++)
+        {
+            order[i] = i;
+        }
+
+        Array.Sort(order, (a, b) =>
+        {
+            int result = sortByDate
+                ? DateTime.Compare(times[a], times[b])
+                : string.Compare(files[a], files[b], StringComparison.OrdinalIgnoreCase);
+            if (sortDescending)
+            {
+                result = -result;
+            }
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        string[] sortedFiles = new string[n];
+        string[] sortedDates = new string[n];
+        for (int i = 0; i < n; i++)
+        {
+            sortedFiles[i] = files[order[i]];
+            sortedDates[i] = filedates[order[i]];
+        }
+        files = sortedFiles;
+        filedates = sortedDates;
     }
 
 
@@ -282,6 +352,45 @@
         DrawWindow(SketchCutFolder);
     }
 
+    public void SortByNameClick()
+    {
+        // A second click on the active key flips the direction; switching keys starts A to Z.
+        if (sortByDate)
+        {
+            sortByDate = false;
+            sortDescending = false;
+        }
+        else
+        {
+            sortDescending = !sortDescending;
+        }
+        SaveSortPrefs();
+        DrawWindow(activePath);
+    }
+
+    public void SortByDateClick()
+    {
+        // Switching to date starts with the newest file first; a second click flips the direction.
+        if (!sortByDate)
+        {
+            sortByDate = true;
+            sortDescending = true;
+        }
+        else
+        {
+            sortDescending = !sortDescending;
+        }
+        SaveSortPrefs();
+        DrawWindow(activePath);
+    }
+
+    void SaveSortPrefs()
+    {
+        PlayerPrefs.SetInt(SortByDatePref, sortByDate ? 1 : 0);
+        PlayerPrefs.SetInt(SortDescendingPref, sortDescending ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
 
     void Localisation()
     {
